When the single animation selection is set to nothing, for example from a click on a game object with no matching element, a null entry is kept in the animation selection list. Later, clearing the animation selection stops at that null and leaves the elements after it marked as animation-selected. Setting nothing should simply release the current entry. Clearing should unmark every element still in the list.

SetAnimationSelected(Object3DElement) replaces slot 0 of `_animationSelectedList` with whatever it is given. If the list is empty, it appends it instead. It does this even when `mdl` is null, and the comment above it says so openly. The GameObject overload passes whatever the controller's lookup returns, which is probably null when the object has no element. So a null entry can get into the list through the normal click path. DeselectAnimationSelected then treats a null at the front as a reason to call Clear(). Every entry after that null is dropped while its animation-selected flag is still true. The list and the elements' own state then disagree.

Take two examples. First, the list is empty and SetAnimationSelected(null) is called. Today the list becomes [null] with Count 1. Code that rebuilds the virtual animated object from the first entry would probably dereference that null. After the change the list stays empty and nothing is flagged. Second, the list is [A, B] and SetAnimationSelected(null) is called. Today A is unflagged and its GameObject reactivated, and the list becomes [null, B]. A later DeselectAnimationSelected clears the list without unflagging B. After the change, A is unflagged, reactivated and removed, giving [B]. DeselectAnimationSelected then unflags B and empties the list.

I could handle null entries in every reader of the list. But the list should simply never hold null, and SetAnimationSelected is where null gets in. When `mdl` is null I release the previous slot-0 occupant exactly as today, with the flag set to false and SetActive(true). Then I remove the slot rather than overwrite it, and on an empty list I add nothing. The final flagging step now tests `mdl` directly, which is the same as testing the new slot 0 whenever something was stored. For non-null arguments nothing changes: slot 0 is still replaced or appended, and the new element is still flagged true.

The list is still exposed live through GetAnimationSelectedList, so outside code could still put a null in it. For that reason DeselectAnimationSelected should not depend on the invariant alone. I rewrite it to walk every entry in order and unflag each non-null element. After that it clears the list once. The old front-to-back order of unflagging is kept, and a null anywhere is now skipped instead of ending the loop early. The comments on both methods describe the old null behaviour, so I correct them.

A test should cover three cases. First, SetAnimationSelected(null) on an empty list leaves Count at 0. Second, SetAnimationSelected(null) on [A, B] leaves [B] and A unflagged. Third, DeselectAnimationSelected on a list with a null between flagged elements unflags all of them and leaves the list empty. ClearAnimationSelectedSelection keeps its documented behaviour of leaving flags alone, so it stays unchanged.

@@ -255,7 +255,8 @@
     public void SetAnimationSelected(Object3DElement mdl)
     {
         // Only slot 0 is replaced. Its previous occupant is deselected and its GameObject is
-        // reactivated. A null mdl is still stored, but it is not flagged.
+        // reactivated. A null mdl releases slot 0 without storing anything, so the list never
+        // holds null.
         if (_animationSelectedList.Count > 0)
         {
             if (_animationSelectedList[0] != null)
@@ -263,15 +264,22 @@
                 ((Object3DElementEditor)_animationSelectedList[0]).SetAnimationSelected(false);
                 _animationSelectedList[0].GetGameObject().SetActive(true);
             }
-            _animationSelectedList[0] = mdl;
-        }
-        else
+            if (mdl != null)
+            {
+                _animationSelectedList[0] = mdl;
+            }
+            else
+            {
+                _animationSelectedList.RemoveAt(0);
+            }
+        }
+        else if (mdl != null)
         {
             _animationSelectedList.Add(mdl);
         }
-        if (_animationSelectedList[0] != null)
-        {
-            ((Object3DElementEditor)_animationSelectedList[0]).SetAnimationSelected(true);
+        if (mdl != null)
+        {
+            ((Object3DElementEditor)mdl).SetAnimationSelected(true);
         }
     }
 
@@ -313,20 +321,16 @@
 
     public void DeselectAnimationSelected()
     {
-        // Clears entries from the front along with their flags. A null at the front clears the
-        // remaining entries without resetting their flags.
-        while (_animationSelectedList.Count > 0)
-        {
-            if (_animationSelectedList[0] != null)
-            {
-                ((Object3DElementEditor)_animationSelectedList[0]).SetAnimationSelected(false);
-                _animationSelectedList.RemoveAt(0);
-            }
-            else
-            {
-                _animationSelectedList.Clear();
-            }
-        }
+        // Resets the flag of every entry from the front, skipping null entries, then empties
+        // the list.
+        foreach (Object3DElement mdl in _animationSelectedList)
+        {
+            if (mdl != null)
+            {
+                ((Object3DElementEditor)mdl).SetAnimationSelected(false);
+            }
+        }
+        _animationSelectedList.Clear();
     }
 
     public List<Object3DElement> GetAnimationSelectedList()
